The configuration stores checklists for tour start, tour end, login and general use only as numbers, so every consumer has to look up each one and handle a failed lookup itself. The result is null whether no checklist was configured or the configured one was never delivered, so a broken configuration goes unnoticed. The configuration class should hand out the checklists for these four settings directly, treating zero or negative numbers as not configured, and should report which configured numbers have no definition. Existing lookups, stored settings and the interface must stay as they are.

The configuration holds its checklist references as bare numbers. TourStartChecklistNumber, TourEndChecklistNumber and LoginChecklistNumber are single long values, and GeneralChecklistsNumbers is an array of them. The definitions sit apart in ChecklistDefinitions, and the only bridge between the two is GetChecklistByNumber. Whoever needs the login checklist has to read the number, pass it back into the same object and interpret what comes out. The comments on these properties say as much: a stored number alone does not guarantee that a checklist exists.

The awkward part is the interpretation. GetChecklistByNumber returns null both when no definitions are loaded and when no checklist has the number. A long that was never filled is zero, so an unconfigured login checklist normally ends in null. A login number of 30 without a definition ends in null too. The first case is ordinary and the second is a faulty configuration, yet a caller looking only at the result cannot separate them.

There is a smaller trap in the same place. The search compares c.Number == number and nothing else, so zero is a searchable value like any other. If a definition happens to carry Number zero, an unset tour end number finds it, and the driver is presented with a checklist nobody assigned. That is unlikely in sensible data, but the setting and the lookup together have no notion of "not configured", and this is the class that can supply one.

I want the class to answer the question consumers really have, which is which checklist applies at tour start, at tour end, at login, or generally. Three methods return a single IChecklist or null, and one returns an array. All four go through a private ResolveChecklist, which gives null for a number of zero or less and otherwise defers to GetChecklistByNumber. The rule for "not configured" then lives in one place for resolving, and the actual search remains the existing one.

The other half is telling the two kinds of null apart. GetMissingChecklistNumbers collects the three single numbers and the general ones, keeps those above zero that GetChecklistByNumber cannot find, and returns each once. An empty array means every configured reference resolves. Code that loads a configuration can check this once and decide what to do, instead of stumbling over a null in the middle of a tour.

I considered changing GetChecklistByNumber itself, either to throw for an unknown number or to reject zero. Its documented contract is that callers check for null, and a caller that passes zero today gets a definition with that number if there is one. Both changes would alter results for existing callers, so I leave the method alone and put the stricter reading only into the new lookups, where nobody depends on anything yet.

Computed properties would read a little nicer than methods, but they are the wrong shape here. This object is filled by a JSON converter, and a public getter returning a whole checklist would probably turn up in the output whenever the object is written back to JSON. Methods are not picked up by ordinary property serialization, so the stored format keeps its present members. They also match the style of the two lookups the class already offers.

As far as I know the program, its data model converter creates this class with a parameterless constructor whenever the configuration interface is requested. I add no constructor, so that keeps working. It also means that code holding only the interface does not get the new methods without a cast. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked, so I keep this step to the class.

To take a concrete case, suppose the definitions have numbers 10 and 20, the tour start number is 10, tour end is 0, login is 30 and the general numbers are 20, 40 and 40. Today a caller makes six separate lookups and gets definition 10, null, null, definition 20, null and null. Nothing in those four nulls says that tour end is simply unused while 30 and 40 are dangling.

With the new methods the same data gives definition 10 for tour start, null for tour end, null for login and an array holding only definition 20 for the general checklists. GetMissingChecklistNumbers returns 30 and 40. The null for login is now explained by the report, and the null for tour end is explained by the absence of zero from it. If a definition numbered 0 is also present, GetChecklistByNumber(0) still returns it, while GetTourEndChecklist returns null.

Null arrays need a decision. The comment beside the tour numbers notes that array properties stay null when never filled. GetGeneralChecklists therefore returns an empty array when GeneralChecklistsNumbers is null, so its result can always be iterated. The missing report skips the general numbers in that case and still examines the other three. When no definitions are loaded at all, every lookup yields null, so every configured number is reported, which is the honest answer.

Repeated numbers behave differently in the two array results, on purpose. GetGeneralChecklists follows the configured list as it stands, so 20 given twice yields the same checklist twice; trimming the list would be a judgement about the sender's intent. The missing report is a set of faults, and naming 40 twice helps nobody, so it uses Distinct. Its order is tour start, tour end, login, then the general numbers. Repeated definitions need no new rule, since the existing search lets the first one win.

Some comments have to move with this. The header speaks of two lookups and says that neither holds state, which stops being accurate once there are more. The remarks on the tour, general and login numbers send readers to GetChecklistByNumber, and they should name the more direct method and say what zero or less means. The new methods hold no state either, so calling them in any order once the object is filled remains fine. List needs System.Collections.Generic as an import.

A test should fill the object the way the converter does, because these setters are private. It should pin down the mixed example above, including the order of the missing numbers and the single 40. Separate cases belong to a definition numbered zero with an unset tour end, a negative login number, a null general array and null definitions. One more should confirm that GetChecklistByNumber(0) still finds a definition numbered zero, since that is the behaviour I promise not to disturb.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings sent to a device; most setters are private, so values come only from code
- * inside the class or from a deserializer able to reach private setters. Two lookups read these
+ * inside the class or from a deserializer able to reach private setters. The lookups read these
  * settings without changing them: GetStationConfiguration picks a per-type station configuration
  * from TransportTypeConfiguration and otherwise falls back to this object, while
- * GetChecklistByNumber searches ChecklistDefinitions by Number. Because neither lookup holds
- * state, they can be called in any order once the object is filled.
+ * GetChecklistByNumber searches ChecklistDefinitions by Number. The tour, login and general
+ * checklist lookups build on that search, and GetMissingChecklistNumbers reports configured
+ * numbers it cannot find. Because no lookup holds state, they can be called in any order once
+ * the object is filled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelbevio.InTouch.InTouchService.Contracts.Configuration;
 using Pelbevio.Mobile.Contracts.Logger;
@@ -82,12 +85,15 @@
         public ActionTrigger WeightReturnUnloadingAction { get; private set; }
 
         /// <summary>
-        /// Checklist numbers such as this one are resolved through GetChecklistByNumber, which
-        /// returns null for a number that has no definition, so a stored number alone does not
-        /// guarantee a checklist exists.
+        /// Resolved by GetTourStartChecklist; zero or less means that no checklist is configured.
+        /// A stored number alone does not guarantee a checklist exists, see
+        /// GetMissingChecklistNumbers.
         /// </summary>
         public long TourStartChecklistNumber { get; private set; }
 
+        /// <summary>
+        /// Resolved by GetTourEndChecklist under the same rules as the tour start checklist.
+        /// </summary>
         public long TourEndChecklistNumber { get; private set; }
 
         /// <summary>
@@ -199,8 +205,9 @@
         public IChecklist[] ChecklistDefinitions { get; private set; }
 
         /// <summary>
-        /// Each number here can be passed to GetChecklistByNumber; numbers with no matching
-        /// definition come back as null.
+        /// Resolved together by GetGeneralChecklists, which leaves out numbers with no matching
+        /// definition. A single number can also be passed to GetChecklistByNumber, which returns
+        /// null in that case.
         /// </summary>
         public long[] GeneralChecklistsNumbers { get; private set; }
 
@@ -237,7 +244,7 @@
         public IInTouchDocumentCategoryAssignment[] DocumentCategoryAssignments { get; private set; }
 
         /// <summary>
-        /// Resolved the same way as the tour checklists, through GetChecklistByNumber.
+        /// Resolved by GetLoginChecklist under the same rules as the tour checklists.
         /// </summary>
         public long LoginChecklistNumber { get; private set; }
 
@@ -266,6 +273,33 @@
         }
 
         /// <summary>
+        /// Returns the checklist for the start of a tour, or null when none is configured or the
+        /// configured number has no definition. GetMissingChecklistNumbers tells the two apart.
+        /// </summary>
+        public IChecklist GetTourStartChecklist()
+        {
+            return ResolveChecklist(TourStartChecklistNumber);
+        }
+
+        /// <summary>
+        /// Returns the checklist for the end of a tour; null has the same meaning as in
+        /// GetTourStartChecklist.
+        /// </summary>
+        public IChecklist GetTourEndChecklist()
+        {
+            return ResolveChecklist(TourEndChecklistNumber);
+        }
+
+        /// <summary>
+        /// Returns the checklist for the login; null has the same meaning as in
+        /// GetTourStartChecklist.
+        /// </summary>
+        public IChecklist GetLoginChecklist()
+        {
+            return ResolveChecklist(LoginChecklistNumber);
+        }
+
+        /// <summary>
         /// Returns null when no definitions are loaded or when no checklist has this number.
         /// Callers must check for null.
         /// </summary>
@@ -281,5 +315,53 @@
             // If numbers repeat, the first definition wins.
             return ChecklistDefinitions.FirstOrDefault(c => c.Number == number);
         }
+
+        /// <summary>
+        /// Returns the general checklists in the order of GeneralChecklistsNumbers, leaving out
+        /// numbers without a definition. The result is never null.
+        /// </summary>
+        public IChecklist[] GetGeneralChecklists()
+        {
+            if (GeneralChecklistsNumbers == null)
+            {
+                return new IChecklist[0];
+            }
+
+            return GeneralChecklistsNumbers
+                .Select(n => ResolveChecklist(n))
+                .Where(c => c != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns each configured tour, login or general checklist number that has no definition,
+        /// once each. The result is empty, never null, when every configured number resolves.
+        /// </summary>
+        public long[] GetMissingChecklistNumbers()
+        {
+            var numbers = new List<long>
+            {
+                TourStartChecklistNumber,
+                TourEndChecklistNumber,
+                LoginChecklistNumber
+            };
+
+            if (GeneralChecklistsNumbers != null)
+            {
+                numbers.AddRange(GeneralChecklistsNumbers);
+            }
+
+            // Zero or less means "not configured", so such a number is not missing.
+            return numbers
+                .Where(n => n > 0 && GetChecklistByNumber(n) == null)
+                .Distinct()
+                .ToArray();
+        }
+
+        private IChecklist ResolveChecklist(long number)
+        {
+            // A number that was never set is zero and must not match a definition numbered zero.
+            return number > 0 ? GetChecklistByNumber(number) : null;
+        }
     }
 }
